An exam announcement that is saved on its own goes out with its message exactly as typed. If the text contains numbered placeholders such as {0}, the readers see the placeholders, and each page has to fill them in before it assigns the message.

Let a page give an announcement the values for its message placeholders, so that saving stores the completed text while the announcement keeps its template for reuse. The completed text should also be available for display before saving. Announcements without such values, including those with braces in their text, must be saved as today. Loading an announcement must discard any earlier values.

The class hands its values to the DAL as a dictionary, and the message entry is simply this.Mesaj under DAL.FIELD_MESAJ. Nothing treats the text as a template. With Mesaj set to "Sinav saati {0}, salon {1}", the dictionary carries that same string, and the placeholders are stored as they stand. The page that builds the announcement XML already works around this for its own path: it calls string.Format with theDuyuruMesaj and objParam before it writes the DAL.FIELD_MESAJ attribute. A single announcement has no equivalent.

A page could format the text itself and assign the result to Mesaj, but then the instance loses the template. Saving the same wording with a second set of values means keeping the original text somewhere else. I would rather keep both parts on the entity: Mesaj stays the text that was typed, and a new object[] property, MesajParametreleri, holds the values. The completed text is computed when it is needed, so the Mesaj getter and setter behave as they do now.

The computation belongs in one public method, GetMesajMetni, which the dictionary also uses for its message entry. A page that shows a preview then gets the text from the same code that produces the stored text. Making the Mesaj getter return the completed text would be shorter, but an edit form that reads Mesaj and assigns it back would then overwrite the template.

Braces are the main risk. An existing message may contain them as ordinary characters, for example "Cevap {A}", and string.Format throws FormatException on that text. So formatting must only happen when the caller has supplied at least one value. With MesajParametreleri null or empty, GetMesajMetni returns Mesaj itself, and "Cevap {A}" is sent unchanged, as today. A null Mesaj is also returned as null, because string.Format would throw ArgumentNullException for it, while the dictionary currently accepts null.

With values "10:00" and 5, the template "Sinav saati {0}, salon {1}" becomes "Sinav saati 10:00, salon 5" in the dictionary, and Mesaj still holds the template afterwards. If only "10:00" is supplied, {1} has no value and string.Format throws FormatException. I leave that exception alone, since storing a half-completed announcement would be worse than failing before the save. Once values are set, a literal brace has to be doubled, and the method comment should say so. Dates and numbers are formatted under the current culture, which is also what the XML page's string.Format call does.

Loading needs care as well. ConvertToEntity assigns Mesaj from the row, and Get feeds it the row from DAL.GetByID. If an instance still held values from an earlier announcement, the loaded text would be treated as a template at the next save, and a stored "Cevap {A}" would throw. Stored text is normally the finished text, so ConvertToEntity should set MesajParametreleri to null right beside the Mesaj assignment. A caller that wants to use a loaded message as a template sets the values after loading.

I limit this to the message. Baslik sits next to it in the dictionary and could contain placeholders too, but the XML page's formatting concerns the message, and applying the same values to the title would make braces in a title special without anyone asking for it. The key DAL.FIELD_MESAJ and the other entries stay as they are, so the DAL still receives a string under the same name. The comment on Save does have to change, because the stored message can now differ from Mesaj.

Tests can work on ConvertToParameterArray without saving anything. They should pin down the completed text for the two-value example, the unchanged "Cevap {A}" with both null and empty values, a null message, and the FormatException when a value is missing. Another should check that Mesaj still holds the template after the dictionary is built. The last should set values, call ConvertToEntity with a row whose message contains braces, and expect that message back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one exam announcement, with its school link, type, title, message, active flag and date,
  * and moves it between a DataRow and a column-keyed dictionary. Get loads a single announcement
- * into the instance, and Save writes all mapped fields through the shared DAL. The static methods
+ * into the instance, and Save writes all mapped fields through the shared DAL. The message can be a
+ * template, whose placeholders are filled from MesajParametreleri when it is sent. The static methods
  * pass XML batches, result-announcement texts and deletes straight to the DAL.
  */
 using System;
@@ -67,6 +68,17 @@
             set { _Mesaj = value; }
         }
 
+        private object[] _MesajParametreleri;
+        /// <summary>
+        /// Values for the numbered placeholders in Mesaj. While this is null or empty, Mesaj is
+        /// plain text and its braces have no special meaning.
+        /// </summary>
+        public object[] MesajParametreleri
+        {
+            get { return _MesajParametreleri; }
+            set { _MesajParametreleri = value; }
+        }
+
         private string _Baslik;
         public string Baslik
         {
@@ -115,6 +127,9 @@
             // FormatException.
             this.SinavDuyuruTuruID = Convert.ToInt32(dataRow[DAL.FIELD_SINAVDUYURUTURUID].ToString());
             this.Mesaj = dataRow[DAL.FIELD_MESAJ].ToString();
+            // Values set for an earlier message must not be applied to the loaded text, which may
+            // contain braces of its own.
+            this.MesajParametreleri = null;
             this.Baslik = dataRow[DAL.FIELD_BASLIK].ToString();
             // Convert.ToBoolean accepts "True" or "False" in any case, which is what a bool column
             // gives through ToString. An empty string from DBNull throws FormatException.
@@ -135,7 +150,7 @@
             parameterArray.Add(DAL.FIELD_SINAVDUYURUID, this.SinavDuyuruID);
             parameterArray.Add(DAL.FIELD_SINAVOKULID, this.SinavOkulID);
             parameterArray.Add(DAL.FIELD_SINAVDUYURUTURUID, this.SinavDuyuruTuruID);
-            parameterArray.Add(DAL.FIELD_MESAJ, this.Mesaj);
+            parameterArray.Add(DAL.FIELD_MESAJ, this.GetMesajMetni());
             parameterArray.Add(DAL.FIELD_BASLIK, this.Baslik);
             parameterArray.Add(DAL.FIELD_ISAKTIF, this.IsAktif);
             parameterArray.Add(DAL.FIELD_DUYURUTARIHI, this.DuyuruTarihi);
@@ -173,7 +188,23 @@
         }
 
         /// <summary>
-        /// Saves every mapped field and returns the DAL's string result.
+        /// Returns the message text that Save sends. When MesajParametreleri has values, they fill
+        /// the placeholders under the current culture, and a literal brace must be doubled. A
+        /// placeholder without a matching value throws FormatException.
+        /// </summary>
+        public string GetMesajMetni()
+        {
+            // Without values the text is sent as typed, because string.Format would reject
+            // ordinary braces. It also rejects a null text.
+            if (this.Mesaj == null || this.MesajParametreleri == null || this.MesajParametreleri.Length == 0)
+                return this.Mesaj;
+
+            return string.Format(this.Mesaj, this.MesajParametreleri);
+        }
+
+        /// <summary>
+        /// Saves every mapped field and returns the DAL's string result. The message is saved as
+        /// GetMesajMetni returns it, and Mesaj itself keeps its placeholders.
         /// </summary>
         public string Save()
         {
